The rebind test ends by pressing the bag's old key and its new key, then checks only that the bag opened once in total. It would still pass if the old key were the one that worked. Make the tests show which key opens the bag after a rebind. Also cover clearing all rebinds, after which the bag should answer to its old key again and not to the rebound one.

The end of the rebind test confirms that the rebind returns "P", then presses b, presses p and asserts that the handler has counted one opening. The comment above the assertion admits the looseness: only one of the two presses reaches the handler, without saying which. The returned name does not settle it either, since a rebind can report a key name and still leave the action bound as it was.

Two outcomes make this concrete. If the rebind takes effect, b adds nothing and p adds one, so the total is 1. If it reports "P" but changes nothing, b adds one and p adds nothing, so the total is again 1, and the present assertion accepts both. Checking the count between the presses separates them: the working case reads 0 and then 1, while the broken one reads 1 after b and fails there. The final check for 1 stays, so nothing the test demands today is given up.

The same question arises in the other direction. A player who rebinds a key also needs a way back, and InputService.ClearAllRebinding is the call for that. A separate test suits this better than a longer first one, because the existing test is about refusing one key and accepting another, and a failure in the reset should carry its own name. The new test rebinds the bag to p, clears the rebinds, and presses p before b. That order matters: p must leave the count at 0 and b must then bring it to 1. If clearing did nothing, p would already give 1 and the test would stop at the first count.

The new test needs a completed rebind as its starting point, so I put that sequence in a small helper beside Frames: one engine step, the rebind call, the key press, three frames, then the resulting name. Asserting that the name is "P" before clearing guards against a reset test that passes only because no rebind ever happened. If the rebind were still waiting, asking for its result should fail rather than let the test go on. I leave the existing test's own rebind steps alone, since it has to observe the pending state between a refused key and an accepted one, which a helper that runs straight to the result would hide.

Two points rest on code elsewhere. I load the event bus in the new test as a precaution, because a rebind probably raises events through it. I also allow one frame after clearing, in case the restored binding is picked up on the next step; whether that frame is strictly needed still has to be checked. Press itself keeps its signature and behaviour, which matters because the equipment bar tests and another test class call it with "1", "2" and "escape".

@@ -61,6 +61,16 @@
         static void Frames(int count)
         {
             for (var i = 0; i < count; i++) StandIn.Engine.Step();
+        }
+
+        // Rebinds the action to a key the rebind accepts, and returns the key name it ends with.
+        static string RebindTo(string action, string key)
+        {
+            StandIn.Engine.Step();
+            var rebind = InputService.Rebind(action);
+            Press(key);
+            Frames(3);
+            return rebind.GetAwaiter().GetResult();
         }
 
         // The player's input and the UI system, loaded and running.
@@ -696,10 +706,30 @@
 
             // P is accepted and returned as the new key name.
             Assert.Equal("P", rebind.GetAwaiter().GetResult());
+            // The old key no longer reaches the bag handler; only the new one does.
             Press("b");
+            Assert.Equal(0, opened);
             Press("p");
-            // Of the b and p presses after the rebind, only one reaches the bag handler, so the
-            // count ends at 1.
+            Assert.Equal(1, opened);
+        }
+
+        [Fact]
+        public void ClearingTheRebindsGivesTheBagItsOldKeyBack()
+        {
+            var opened = 0;
+            LoadPlayerInput().Register(() => opened++);
+            // The event bus is loaded for any event the rebind raises.
+            Load<EventBus.EventBusSystem>().Load();
+            // Without a rebind that took, the presses below would prove nothing.
+            Assert.Equal("P", RebindTo("MainPlayer/Bag", "p"));
+
+            InputService.ClearAllRebinding();
+            Frames(1);
+
+            // The rebound key is pressed first, so a reset that did nothing shows at once.
+            Press("p");
+            Assert.Equal(0, opened);
+            Press("b");
             Assert.Equal(1, opened);
         }
     }
